Hitting "random background" often does nothing visible. Palette and pattern are drawn independently, so with only a few textures in each Resources folder the draw regularly lands on the pair that is already showing, and the user thinks the button is broken. There is also no way to reroll just the palette or just the pattern, even though Next/Previous already work on either list alone. Random picks should always change what is on screen when another choice exists, with an inspector option to allow repeats. Palette and pattern should each be randomisable on their own.

Today RandomBackground draws paletteIndex with Random.Range(0, Palettes.Length) and patternIndex with Random.Range(0, Patterns.Length), then applies them through SetBackground(). The two draws ignore the current values. With three palettes and four patterns, one call in twelve gives back the pair already on screen. With a single palette and two patterns it is one in two. Users who click a random button and see nothing change will assume it is broken. The step methods never have this problem, because NextPattern and friends always move to a different index when the list has more than one entry.

The fix I want is "pick uniformly among everything except what is showing". The obvious approach is a retry loop: draw again while the result equals the current pair. That works, but its run time is unbounded in principle, and when there is only one possible combination it never ends unless it is guarded. I prefer the skip trick instead. Draw from a range one smaller than the list, and if the result is at or past the current index, bump it up by one. That gives a uniform pick over the other entries with exactly one Random call. I will put this in a small private helper, RandomIndexExcept(current, length). When length is 1 or less there is nothing to avoid, so it falls back to Random.Range(0, length).

For the combined reroll I want a different pair, not necessarily a different palette and a different pattern. Otherwise a setup with one palette could never reroll at all. So I flatten the pair into one combination index, paletteIndex * Patterns.Length + patternIndex, over Palettes.Length * Patterns.Length entries, and run the same helper on that. Dividing by Patterns.Length and taking the remainder splits the result back into the two indices. Take 3 palettes and 4 patterns, currently (1, 2). The current combination is 6 out of 12, and the helper draws from 0 to 10. A draw of 5 becomes (1, 1). A draw of 6 is bumped to 7, which is (1, 3). A draw of 10 is bumped to 11, which is (2, 3). Pair (1, 2) can no longer come out, and every other pair has probability one in eleven instead of one in twelve.

The very first pick must stay unrestricted. Awake calls LoadBackgrounds, which calls RandomBackground while both indices still hold their initial 0. If avoidance were active then, the pair (0, 0) could never be the opening background, which is a bias with no reason behind it. I will track a private hasBackground flag and set it in SetBackground() only after SetBackground(paletteIndex, patternIndex) returns. So it becomes true once stored indices have actually been applied, and stays false if that call throws on empty folders. Start's second RandomBackground call will then avoid Awake's pick. That is harmless and actually matches the intent of showing something fresh.

There is one subtlety with the public SetBackground(int, int). It applies whatever indices it is given, but it does not store them. So after an outside caller uses it, paletteIndex and patternIndex still describe the last stored pair, and avoidance compares against that pair rather than what is on screen. Changing SetBackground(int, int) to store its arguments would also change where Next and Previous step from for such callers, which this task does not ask for. So I leave it alone and accept that avoidance is relative to the stored selection.

Allowing repeats stays possible through a public avoidRepeats field next to textureTiling, defaulting to true, because the common complaint is the no-op click. When avoidRepeats is false, or before the first background exists, RandomBackground keeps the old two separate draws word for word. That keeps the old behaviour, including the sequence of Random calls, for anyone who turns the option off.

The two single-list rerolls, RandomPalette and RandomPattern, mirror the Next/Previous pairs. Each reassigns only its own index and then calls SetBackground(). They use RandomIndexExcept when avoidance applies and a plain Random.Range otherwise. The stored index they pass as current is always within range, because every path that writes paletteIndex or patternIndex either draws within the length or wraps with modulo.

Empty folders behave as before in substance. Random.Range(0, 0) returns 0 and the modulo in SetBackground(int, int) still throws. On the avoidance path, hasBackground can only be true after a successful apply, so neither length is zero there and the division by Patterns.Length is safe. The header comment says public methods "choose randomly"; I will extend it to say random picks skip the current background by default and that either list can be rerolled alone. The existing comments inside SetBackground and PreviousPattern stay accurate.

Existing callers are unaffected. The scene tests build a Backgroundify, set backgroundMaterial and textureTiling, and call the four step methods, and none of those methods change. Their Awake still makes one random pick, unrestricted because hasBackground starts false.

A test should pin down these cases. With avoidRepeats on and more than one combination, a long run of RandomBackground calls never yields the same pair twice in a row. With a single palette, the pattern still changes. With exactly one palette and one pattern, the call keeps (0, 0) without looping. RandomPalette leaves patternIndex alone and RandomPattern leaves paletteIndex alone. The first call after Awake can still produce (0, 0). With avoidRepeats off, consecutive repeats are possible again.

@@ -1,8 +1,9 @@
 /*
  * Picks a palette texture and a pattern texture, loaded once from Resources folders, and writes
- * them to a shared background material. Public methods choose randomly or step forward and back
- * through either list. Every path stores paletteIndex and patternIndex and then applies them
- * through SetBackground(int, int).
+ * them to a shared background material. Public methods choose randomly (both lists together or
+ * either one alone) or step forward and back through either list. Random picks skip the background
+ * already showing unless avoidRepeats is off. Every path stores paletteIndex and patternIndex and
+ * then applies them through SetBackground(int, int).
  */
 using UnityEngine;
 
@@ -10,10 +11,15 @@
 {
     public Material backgroundMaterial;
     public float textureTiling = 1;
+    // When set, random picks never land on the palette/pattern pair already applied, as long as
+    // another choice exists.
+    public bool avoidRepeats = true;
     private Texture2D[] Palettes;
     private Texture2D[] Patterns;
     int paletteIndex = 0;
     int patternIndex = 0;
+    // False until stored indices have been applied once, so the very first pick is unrestricted.
+    bool hasBackground = false;
 
     void Awake()
     {
@@ -35,14 +41,43 @@
 
     public void RandomBackground()
     {
-        paletteIndex = Random.Range(0, Palettes.Length);
-        patternIndex = Random.Range(0, Patterns.Length);
+        if (avoidRepeats && hasBackground)
+        {
+            // Treat every palette/pattern pair as one combination so only the exact pair on screen
+            // is excluded; with a single palette the pattern alone still changes.
+            int current = paletteIndex * Patterns.Length + patternIndex;
+            int combination = RandomIndexExcept(current, Palettes.Length * Patterns.Length);
+            paletteIndex = combination / Patterns.Length;
+            patternIndex = combination % Patterns.Length;
+        }
+        else
+        {
+            paletteIndex = Random.Range(0, Palettes.Length);
+            patternIndex = Random.Range(0, Patterns.Length);
+        }
+        SetBackground();
+    }
+
+    public void RandomPalette()
+    {
+        paletteIndex = (avoidRepeats && hasBackground)
+            ? RandomIndexExcept(paletteIndex, Palettes.Length)
+            : Random.Range(0, Palettes.Length);
+        SetBackground();
+    }
+
+    public void RandomPattern()
+    {
+        patternIndex = (avoidRepeats && hasBackground)
+            ? RandomIndexExcept(patternIndex, Patterns.Length)
+            : Random.Range(0, Patterns.Length);
         SetBackground();
     }
 
     public void SetBackground()
     {
         SetBackground(paletteIndex, patternIndex);
+        hasBackground = true;
     }
 
     public void SetBackground(int _palette, int _pattern)
@@ -95,4 +130,22 @@
         }
         SetBackground();
     }
+
+    int RandomIndexExcept(int current, int length)
+    {
+        // With one entry or none there is nothing else to pick.
+        if (length <= 1)
+        {
+            return Random.Range(0, length);
+        }
+
+        // Draw from one fewer entry and step over the current one, giving a uniform pick among
+        // the others without retrying.
+        int index = Random.Range(0, length - 1);
+        if (index >= current)
+        {
+            index++;
+        }
+        return index;
+    }
 }
